A WHB04L pendant profile always reports MPG, continuous and step jogging as supported, and nothing can change that for a single profile. An operator who wants a pendant that only steps, or one without continuous jogging, has no way to say so. Let a profile be limited to some of these jog modes, both when it is created and later, with views told when the choice changes. Copies of a profile must keep its limit. A choice with no mode, or with a mode the device lacks, must be refused. Profiles created as today keep all three modes.

SupportedJogModes is a get-only property with an initializer that joins PendantJogMode.Mpg, PendantJogMode.Continuous and PendantJogMode.Step. Every instance therefore starts with the same three modes and stays there. The value describes the hardware, yet it sits on a profile, which is where a user's choices about the pendant belong. There is no constructor parameter for it and no setter, so a step-only profile simply cannot be expressed.

The need is practical for a machine pendant. Continuous jogging keeps an axis moving while a control is held, and some setups would rather have only fixed steps or only the wheel. One workaround is to empty the mapping collections for the unwanted mode, but that throws the mappings away, and the profile would still announce the mode as supported. A limit that lives beside the mappings and does not touch them can be lifted again without rebuilding anything.

I want to keep two ideas apart: what the device can do, and what this profile allows. The first is fixed, so it becomes a private constant, DeviceJogModes, with the same three flags the initializer has today. The second stays in SupportedJogModes, because that is the property readers already have. Adding a second property for the allowed subset would leave anyone reading the existing one with the old answer, so I narrow the existing value instead.

The public constructor takes an optional last parameter, jogModes, whose default is the device constant. The profile builder constructs profiles from an id and a module type, and that call keeps compiling and still yields all three modes. Putting the parameter last matters, since positional arguments for the module type and device type keep their meaning. An assembly that was compiled separately against the old signature has to be rebuilt, which is the usual price of an optional parameter.

For changes after construction I considered a plain public setter with a hand-written backing field. The class is probably marked for serialization, as profiles like this tend to be, and replacing the automatic backing field with one of a different name could alter what is stored. Keeping an automatic property with a private set avoids that question: the storage stays the one the property already has, and the new constant is not instance state at all. The public route is then a method, LimitJogModes, which can validate and notify.

LimitJogModes checks the value, returns early if it equals the current one, and otherwise stores it and raises the change notification for SupportedJogModes. The early return keeps bound views from refreshing when nothing has changed. The order matters too: the new value is in place before listeners are told, so a listener that reads the property back gets the new modes and not the old ones.

A settings page would most naturally show one check box per mode, and making each box work out the whole combination invites mistakes with the bit operations. SetJogModeAllowed takes a mode and a flag, adds or removes that mode from the current value, and hands the result to LimitJogModes. IsJogModeAllowed answers the matching question for reading. If it is given a combination, it is true only when every mode in that combination is allowed, and it is false for an empty value, which would otherwise pass the mask comparison trivially.

Two kinds of input have to be refused. An empty set would make a profile that cannot jog at all, which is more likely a slip than a wish. A flag outside the device constant would have the profile promise something the hardware does not offer. CheckJogModes rejects both with an ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to silently masking unknown bits, because the caller would then hold a setting that differs from what was asked for without any hint.

Take a profile created with id 7 and nothing else. Under the present lines SupportedJogModes is Mpg, Continuous and Step, and it is the same under the new ones because the default is the constant. Now take id 7 with jogModes set to Step. Today there is no such argument to pass. With the new constructor the property reads Step, IsJogModeAllowed gives true for Step and false for Continuous, and it also gives false for Step combined with Continuous.

Continue with that step-only profile and switch Step off through SetJogModeAllowed. Removing the flag leaves an empty value, LimitJogModes refuses it, and the property still reads Step because the check runs before the assignment. Switching Mpg on first gives Mpg with Step, after which Step can be taken away and Mpg alone remains. So a user who moves from one single mode to another one box at a time has to switch the new one on before the old one off, or the caller uses LimitJogModes once with the final value.

Cloning is the part that is easy to miss. The copying constructor sets Id, DeviceType and SupportedModules from the source, and it has not needed to set the jog modes because the initializer supplied the same value to everyone. Once the value can differ, a clone of a step-only profile would come back with all three modes or, without an initializer, with none. I therefore copy SupportedJogModes next to SupportedModules. The constructor that takes a new id chains to this one, so it gets the limit as well.

With both the public and the copying constructor assigning the value, the initializer on the property has no work left and I drop it. The copy is assigned without another check, since a source profile can only hold a value that has already passed validation. The notification is left to LimitJogModes alone; nobody can be subscribed while an object is still being constructed, so raising it there would serve no purpose.

What this does not settle is who acts on the limit. The pendant controller works with this profile type and probably looks at SupportedJogModes when it picks a mode, but that still has to be checked, along with whether it reads the value once or each time. The same goes for saving: if profiles are written out by naming each setting separately, the limit will probably need to be included there before it survives a restart. Neither point affects profiles that never set a limit.

Tests should pin down that a default profile reports exactly the three modes, that a limit given at construction or through LimitJogModes is what the property returns, and that both ways of cloning preserve it. They should also show that limiting a clone leaves its source alone, that the notification for SupportedJogModes fires once on a real change and not on a repeated value, and that an empty value throws both at construction and when the last mode is switched off, with the previous modes intact in the latter case.

@@ -19,6 +19,11 @@
         private string _name;
 
         /// <summary>
+        /// Every jog mode that the device itself offers. A profile can allow all or some of these.
+        /// </summary>
+        private const PendantJogMode DeviceJogModes = PendantJogMode.Mpg | PendantJogMode.Continuous | PendantJogMode.Step;
+
+        /// <summary>
         /// Id, device type and supported modules are get-only, so they are fixed at construction;
         /// only the private copy constructors change them, which is how a clone can take a new Id.
         /// </summary>
@@ -122,7 +127,52 @@
         }
 
         /// <inheritdoc />
-        public PendantJogMode SupportedJogModes { get; } = PendantJogMode.Mpg | PendantJogMode.Continuous | PendantJogMode.Step;
+        /// <remarks>
+        /// Holds all modes of the device unless the profile was limited to some of them. The jog
+        /// mappings of a mode that is not allowed are kept, so the mode can be allowed again later.
+        /// </remarks>
+        public PendantJogMode SupportedJogModes { get; private set; }
+
+        /// <summary>
+        /// Limits this profile to the given jog modes.
+        /// </summary>
+        /// <param name="jogModes">The complete set of modes to allow</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No mode is given, or one that the device does not offer.
+        /// </exception>
+        public void LimitJogModes(PendantJogMode jogModes) {
+            CheckJogModes(jogModes, nameof(jogModes));
+
+            // Same-value assignments raise no change notification.
+            if (SupportedJogModes == jogModes) return;
+
+            SupportedJogModes = jogModes;
+            RaisePropertyChanged("SupportedJogModes");
+        }
+
+        /// <summary>
+        /// Allows or disallows a jog mode and leaves the other modes as they are.
+        /// </summary>
+        /// <param name="jogMode">The mode to change</param>
+        /// <param name="allowed">True to allow the mode, false to disallow it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device does not offer the mode, or no allowed mode would be left.
+        /// </exception>
+        public void SetJogModeAllowed(PendantJogMode jogMode, bool allowed) {
+            CheckJogModes(jogMode, nameof(jogMode));
+
+            LimitJogModes(allowed ? SupportedJogModes | jogMode : SupportedJogModes & ~jogMode);
+        }
+
+        /// <summary>
+        /// Tells whether this profile allows the given jog mode.
+        /// </summary>
+        /// <param name="jogMode">The mode to look for; of a combination, every mode has to be allowed</param>
+        /// <returns>True if the mode is allowed</returns>
+        public bool IsJogModeAllowed(PendantJogMode jogMode) {
+            // An empty value would pass the mask comparison, so it is ruled out first.
+            return jogMode != 0 && (SupportedJogModes & jogMode) == jogMode;
+        }
 
         /// <summary>
         /// Creates a profile for the given module types.
@@ -130,10 +180,18 @@
         /// <param name="id">The unique identifier</param>
         /// <param name="suppModules">The supported modules</param>
         /// <param name="devType">The Pendant Device Type</param>
-        public Whb04LPendantProfile(int id, ModuleType suppModules = ModuleType.All, PendantInputType devType = PendantInputType.Whb04LPendant) {
+        /// <param name="jogModes">The jog modes to allow, all modes of the device by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No jog mode is given, or one that the device does not offer.
+        /// </exception>
+        public Whb04LPendantProfile(int id, ModuleType suppModules = ModuleType.All, PendantInputType devType = PendantInputType.Whb04LPendant,
+                                    PendantJogMode jogModes = DeviceJogModes) {
+            CheckJogModes(jogModes, nameof(jogModes));
+
             Id = id;
             DeviceType = devType;
             SupportedModules = suppModules;
+            SupportedJogModes = jogModes;
             _name = string.Empty;
             // The default full-speed encoder value is 20 until a caller sets one.
             _encoderFullSpeedValue = PluginConstants.WhbEncoderSpeedDividerDefault;
@@ -155,6 +213,9 @@
             DeviceType = obj.DeviceType;
             SupportedModules = obj.SupportedModules;
 
+            // The source can only hold modes that were checked before, so they are taken as is.
+            SupportedJogModes = obj.SupportedJogModes;
+
             _name = obj._name;
             _encoderFullSpeedValue = obj._encoderFullSpeedValue;
 
@@ -189,5 +250,20 @@
         /// <param name="id">The id to give to this value</param>
         /// <param name="obj">The object to deep clone from</param>
         private Whb04LPendantProfile(int id, Whb04LPendantProfile obj) : this(obj) { Id = id; }
+
+        /// <summary>
+        /// Refuses a set of jog modes that is empty or goes beyond what the device offers.
+        /// </summary>
+        /// <param name="value">The jog modes to check</param>
+        /// <param name="parameterName">The name of the parameter the modes were passed in</param>
+        private static void CheckJogModes(PendantJogMode value, string parameterName) {
+            if (value == 0) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "At least one jog mode has to be allowed.");
+            }
+
+            if ((value & ~DeviceJogModes) != 0) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The device does not offer this jog mode.");
+            }
+        }
     }
 }
